Shutting down the adaptive graph service waits for each inner graph service to stop, with no limit on the wait. If the procedural service hangs while stopping, shutdown never finishes and the full detail service is never asked to stop.

Whoever creates the service should be able to choose a maximum wait that applies to each inner service. When it runs out, shutdown should log an error naming that service and carry on. Limits under one millisecond or above int.MaxValue milliseconds should be refused at creation. Services created without a limit must behave as today, and the wait in disposal stays unlimited.

OnShutdownAsync looks at the two Lazy fields and, for each one whose value exists, awaits StopAsync on it through FSharpAsync.StartAsTask. The awaits run in sequence, procedural first and then full detail. Neither has an upper bound: the cancellation token is default and the progress is null. So the time shutdown takes is decided entirely by the inner services, and the second one depends on the first one finishing.

That order is what makes a hang costly. Suppose both services have been created and the procedural one never completes its stop. Under the present lines the first await never returns, the check on fullDetailService is never reached, and a healthy service is left running because its neighbour is stuck. The owner has no means of saying how long it is prepared to wait.

I want the limit to be an option given at creation, because New is where the owner already hands over everything else about the two inner services. I add a second overload of New with a TimeSpan at the end rather than an optional parameter on the existing one. The three-argument method then keeps its exact signature, which matters for anything already compiled against it. It leaves the new field null, and null means wait for as long as it takes, so existing callers see no difference.

The limit goes into a field through an object initializer, which avoids touching the constructor. The field is therefore set just after construction, not during it. That is safe here, since the only reader is the shutdown path, and the caller holds no reference to the service until New returns.

The wait itself moves into one helper, StopInnerServiceAsync, used for both services. It starts the stop as a task, and if a limit is set it races that task against Task.Delay. I considered Task.WaitAsync with a timeout, but it signals expiry with a TimeoutException, and an inner stop could fail with that same type. Telling the two apart afterwards by looking at the task is open to a race if the stop completes at just the wrong moment. With Task.WhenAny the question is simply which task came first. If the stop won, the helper awaits it, so an exception from the stop still surfaces out of shutdown as it does now.

Take a limit of five seconds, a procedural service that never stops and a full detail service that needs one second. Under the present lines shutdown does not end at all. Under the new lines the helper gives up on the first after about five seconds, logs that proceduralDetailService did not stop within 00:00:05, then stops the second, for roughly six seconds in all. Because the limit applies to each service separately, the worst case with two stuck services is about twice the limit. I prefer that to a shared budget, where a slow first service would use up the time of the second.

Giving up on the wait does not cancel the stop. The abandoned task keeps running, and it may overlap with the stop of the full detail service, which cannot happen while the awaits are strictly sequential. If it fails later, nobody observes that failure. I accept this because it only arises when the caller has asked for a limit, and the error already written says which service was left behind. Passing a cancelling token into StartAsTask would be the alternative, but interrupting a stop halfway is probably worse for a graph service than letting it run on.

The range of the limit needs care. Zero would make every stop that is not already complete look expired, and a fraction of a millisecond, say 0.5, is cut down to the same thing by the delay. Very large values such as TimeSpan.MaxValue would make Task.Delay throw, and only during shutdown, long after the mistake was made. So New checks that the limit lies between one millisecond and int.MaxValue milliseconds and throws ArgumentOutOfRangeException straight away. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well; a caller who wants no limit has the overload without one.

Disposal is a separate path. OnDisposeAsync calls the public StopAsync, which queues a message behind those already posted and waits for the reply. Putting a per-service limit on that wait would mix it up with the time taken by unrelated queued messages, so I leave it alone and say so in its comment. The comments in the file header and inside OnShutdownAsync also need a word about the limit, since the latter says each stop is awaited before the next without qualification.

Tests should use fake inner services. One whose stop never completes, created with a short limit, should show that shutdown ends and that the full detail service still receives its stop. One whose stop throws within the limit should show the exception coming through, and a TimeoutException is a good choice for it. A service that was never created must stay uncreated. Finally, zero, 0.5 milliseconds and TimeSpan.MaxValue should be refused by New, while exactly one millisecond is accepted.

@@ -5,7 +5,8 @@
  * message carries, so handling is serialized per message. Read-only members (counts, index,
  * detail, Sparql) and DumpInsightsAsync skip the queue and forward directly to whichever service
  * is currently held in selectedService. Status and its change event come from a shared
- * CodeGraphStatusRelay, and shutdown stops only the inner services that were actually created.
+ * CodeGraphStatusRelay, and shutdown stops only the inner services that were actually created,
+ * waiting for each of them no longer than the stop timeout if one was given at creation.
  */
 using System;
 using System.Collections.Frozen;
@@ -44,6 +45,11 @@
   internal Lazy<ICodeGraphService> proceduralDetailService;
   internal Lazy<ICodeGraphService> fullDetailService;
   /// <summary>
+  /// Longest time OnShutdownAsync waits for each inner service to stop; null waits for as long as
+  /// the service takes.
+  /// </summary>
+  internal TimeSpan? innerStopTimeout;
+  /// <summary>
   /// A null FSharpOption is F# None: with no selection, the forwarding members return 0 or None
   /// instead of throwing.
   /// </summary>
@@ -63,6 +69,29 @@
     FSharpFunc<CodeGraphServiceId, ICodeGraphService> createFullDetailService)
     => new AdaptiveGraphService(serviceId, createProceduralDetailService, createFullDetailService);
   /// <summary>
+  /// Same as the overload without a timeout, except that shutdown gives up on an inner service that
+  /// has not stopped within innerStopTimeout. The limit applies to each inner service separately.
+  /// </summary>
+  public static ICodeGraphService New(
+    CodeGraphServiceId serviceId,
+    FSharpFunc<CodeGraphServiceId, ICodeGraphService> createProceduralDetailService,
+    FSharpFunc<CodeGraphServiceId, ICodeGraphService> createFullDetailService,
+    TimeSpan innerStopTimeout)
+  {
+    // Checked here because Task.Delay would only reject or truncate a bad value during shutdown.
+    if (innerStopTimeout.TotalMilliseconds is < 1 or > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(innerStopTimeout),
+        innerStopTimeout,
+        "The stop timeout must be between 1 and int.MaxValue milliseconds.");
+    }
+    return new AdaptiveGraphService(serviceId, createProceduralDetailService, createFullDetailService)
+    {
+      innerStopTimeout = innerStopTimeout
+    };
+  }
+  /// <summary>
   /// Delay wraps the call so ProcessMessageAsync does not start until the agent runs the returned
   /// async, not when OnMessageAsync is called.
   /// </summary>
@@ -91,15 +120,15 @@
     async ValueTask<Unit> onShutdownAsync()
     {
       // Reading Value here would create a service just to stop it, so only services already
-      // materialized are stopped, procedural first and then full detail, each awaited before the
-      // next.
+      // materialized are stopped, procedural first and then full detail, each awaited (up to
+      // innerStopTimeout, if set) before the next.
       if (proceduralDetailService is { IsValueCreated: true })
       {
-        await FSharpAsync.StartAsTask(proceduralDetailService.Value.StopAsync(progress: null), cancellationToken: default);
+        await StopInnerServiceAsync(proceduralDetailService.Value, nameof(proceduralDetailService));
       }
       if (fullDetailService is { IsValueCreated: true } )
       {
-        await FSharpAsync.StartAsTask(fullDetailService.Value.StopAsync(progress: null), cancellationToken: default);
+        await StopInnerServiceAsync(fullDetailService.Value, nameof(fullDetailService));
       }
       return default;
     }
@@ -107,8 +136,24 @@
       FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(onShutdownAsync().AsTask())));
   }
   /// <summary>
+  /// Stops one inner service. When innerStopTimeout runs out first, the stop is left running in the
+  /// background and an error is logged; a stop that fails in time still throws.
+  /// </summary>
+  async Task StopInnerServiceAsync(ICodeGraphService service, string name)
+  {
+    var stopTask = FSharpAsync.StartAsTask(service.StopAsync(progress: null), cancellationToken: default);
+    if (innerStopTimeout is { } timeout
+      && await Task.WhenAny(stopTask, Task.Delay(timeout)) != stopTask)
+    {
+      await trace.ErrorAsync(
+        $"{nameof(StopInnerServiceAsync)}(): {name} did not stop within {timeout}; shutdown goes on without it.");
+      return;
+    }
+    await stopTask;
+  }
+  /// <summary>
   /// Disposal goes through the public StopAsync, so it is queued as an OnStop message behind any
-  /// messages already posted and waits for its reply.
+  /// messages already posted and waits for its reply; innerStopTimeout does not limit that wait.
   /// </summary>
   async ValueTask IAgentProtocol<AdaptiveGraphServiceMessage>.OnDisposeAsync()
   {
